Loading a level file gives useless errors when the file is damaged or hand-edited. A missing element ends in a null reference, a bad number in a bare format error, and a block outside the map in an index error, with no hint of which value is at fault. The loader also collects Funds, BlockID and Block elements from anywhere in the document, not only from the sections the saver writes them to. Loading should read each value only from its own section. Any malformed file should fail with one clear exception type whose message names the element or value at fault.

Today importXml finds everything with doc.GetElementsByTagName. Funds is read as the first Funds element anywhere in the document. Every BlockID element anywhere goes into the available list. SizeX and SizeY are the first matches in the whole document, and every Block element in the file is treated as a map cell. exportXml writes these in fixed places: Funds under Level, the BlockIDs under AvailableBlocks, and the sizes and Blocks under CityMap. So the loader accepts much more than the saver produces. Files made by this class load fine, but one that has been edited or merged is read silently in ways the format never meant.

The failure modes are the bigger problem. If Funds is missing, GetElementsByTagName("Funds")[0] is null and the InnerText access throws a NullReferenceException. In readNextBlock a missing type, x, z or facing child does the same, as its doc comment says. A non-numeric value throws FormatException from int.Parse or float.Parse. A stored x or z outside the map throws IndexOutOfRangeException on cityMap.map[block.x][block.z]. A negative size probably throws from array creation inside the CityMap constructor. None of these messages names the element, the block or the file. A player who picks a broken level gets an exception that is little help for finding the fault.

What I want is a loader that follows the saver's structure exactly. A problem in the content should surface as a single exception type with a message a person can act on. InvalidDataException from System.IO fits well. It means the data does not match the expected format. System.IO is already imported for FileStream, so no new using is needed.

For scoping, I start at doc.DocumentElement and require it to be named Level. Funds is then read as a direct child of Level. AvailableBlocks and CityMap are required children, and the lists come from SelectNodes("BlockID") and SelectNodes("Block") on those elements. A relative XPath name selects only direct children, which is what the saver writes. I prefer this to a GetElementsByTagName call on the section elements, because that still descends into any nested element. I also prefer it to an XSD schema, which would be a second description of the format that has to be kept in sync. XPath and XmlElement indexers are part of System.Xml, which the file already uses.

The checking goes into a few small private helpers next to readNextBlock. requireChild returns parent[childName] or throws with a message such as "Missing <z> element in <Block>". readInt builds on it and parses the text. parseInt parses an already found node, which is what the BlockID loop needs. readFloat handles facing. readNextBlock then becomes four calls in the same order as before: type, x, z, facing.

The parsing rules have to stay exactly as they are, or files that load today might stop loading. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same, so integers are accepted just as before. float.Parse(string, provider) uses NumberStyles.Float combined with AllowThousands. I pass that combination with CultureInfo.InvariantCulture to float.TryParse, so facing values read the same as now. The invariant-format comment in the export loop stays true. A TryParse failure, including overflow, becomes an InvalidDataException that quotes the offending text.

Sizes get their own check. A negative SizeX or SizeY is rejected before CityMap is built, and the message gives both values and the file name. I deliberately do not reject zero. The saver can write a map whose columns are empty, so a zero SizeY is a legitimate round trip. And a zero SizeX with no blocks builds an empty map just as before.

The bounds check goes straight after readNextBlock in the loop. If x is below 0 or not below sizeX, or z is below 0 or not below sizeZ, it throws with the block's index in the list, its coordinates and the map size. This assumes CityMap(sizeX, sizeZ) builds sizeX columns of sizeZ cells. The existing comment about out-of-range assignments throwing relies on the same thing, and the saver reads the sizes back from map.Length and map[0].Length the same way, so it is very probably right. Two documented behaviours stay as they are: cells with no stored Block keep the constructor's type 0 block, and a repeated position is overwritten by the later block. I only reword the middle clause of that comment, because it would otherwise still claim the assignment throws.

Some things I leave unchanged on purpose. BlockCount is still ignored and the BlockID elements are counted instead. Enforcing the count would reject hand-edited files that are otherwise fine, and the task does not ask for it. I only sharpen the comment in exportXml to say the counted elements are those under AvailableBlocks. The Debug.Log for non-zero types stays. Malformed XML still throws XmlException from doc.Load, which already reports a line and position. The XmlResolver setting is untouched, and so is everything exportXml writes, so the stored format does not move at all.

Here is a concrete case. Take a CityMap with SizeX 4 and SizeY 3, holding one Block with x 5, z 1, type 2 and facing 90. Under the present lines it logs "Read block type 2 at x: 5 z: 1" and then throws IndexOutOfRangeException. Under the new lines, with name "level1", it throws InvalidDataException before logging: "Block 0 at x: 5 z: 1 lies outside the 4 x 3 map in level1.xml". Take another Block whose facing text is "abc". Today that gives FormatException from float.Parse. Afterwards it gives "<facing> holds 'abc', which is not a valid number".

A third case shows the scoping. Suppose a file has a stray BlockID element under CityMap next to the sizes. The current loader adds it to availableBlockIDs as if it were available. The new loader ignores it, because only direct children of AvailableBlocks are read. A file whose root is not Level, which the saver never writes, is now rejected outright instead of being mined for whatever tags happen to match.

Both load paths in the program, the game controller and the load button, call importXml with the same out parameters. For any file the saver produced they get the same map, ID list and funds as before. Only the exception type changes, and only for malformed files. Whether either caller catches a specific exception type still has to be checked. If one catches FormatException or NullReferenceException to show a message, it should catch InvalidDataException instead. The signature is unchanged and the helpers are private, so no other code has to change to compile.

The out parameters need no special care. C# requires them to be assigned only on normal return, so throwing before cityMap is built is legal. availableBlockIDs and funds are still assigned before the map section, as they are now.

A test should cover several things. It should round-trip a map through exportXml and importXml, including a zero-width z. It should load a file with an extra BlockID outside AvailableBlocks and check it is ignored. It should then pin the InvalidDataException cases one by one: a wrong root, missing Funds, a missing z child, non-numeric facing, a negative size, and a block at x equal to SizeX. The last one catches an off-by-one in the bounds check. A check that facing "1.5" still loads under a culture with a comma decimal separator would guard the invariant parsing.

@@ -3,6 +3,9 @@
  * cell of a city map with its position, type and facing. Both directions append .xml to the given
  * name and use the same element names, with the map's z size stored as SizeY. Import builds a
  * default map of the stored size and then places each stored block at the x and z it carries.
+ * Import reads every value only from the section export writes it to, and rejects a file that is
+ * missing an element, holds a malformed number or places a block outside the map with an
+ * InvalidDataException that names the fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,7 @@
             writer.WriteElementString("Funds", "" +levelProps.funds);
             writer.WriteStartElement("AvailableBlocks");
             levelProps.SortBlockIDs();
-            // importXml ignores BlockCount and counts the BlockID elements instead.
+            // importXml ignores BlockCount and counts the BlockID elements under AvailableBlocks instead.
             writer.WriteElementString("BlockCount", "" + levelProps.availableBlockIDs.Count);
             foreach (int i in levelProps.availableBlockIDs)
             {
@@ -84,35 +87,52 @@
         {
             
             doc.Load(fs);
+            // Every value is looked up under the element export writes it in, so stray elements
+            // elsewhere in the file are not picked up, and a missing or malformed value throws an
+            // InvalidDataException that names it.
+            XmlElement level = doc.DocumentElement;
+            if (level == null || level.Name != "Level")
+            {
+                throw new InvalidDataException("Expected a <Level> root element in " + name + ".xml");
+            }
+
             availableBlockIDs = new List<int>();
-            // Funds is parsed, so a missing or non-numeric element throws, and returned.
-            funds = int.Parse(doc.GetElementsByTagName("Funds")[0].InnerText);
+            funds = readInt(level, "Funds");
 
-            // Tag lookup covers the whole document, so every BlockID element in the file is added.
-            nodes = doc.GetElementsByTagName("BlockID");
+            // Only the BlockID elements directly under AvailableBlocks are added.
+            XmlElement available = requireChild(level, "AvailableBlocks");
+            nodes = available.SelectNodes("BlockID");
 
             for (int i = 0; i < nodes.Count; i ++)
             {
-                int blockID = int.Parse(nodes[i].InnerText);
-                availableBlockIDs.Add(blockID);
+                availableBlockIDs.Add(parseInt(nodes[i], "BlockID"));
             }
 
 
 
 
 
-            int sizeX = int.Parse(doc.GetElementsByTagName("SizeX")[0].InnerText);
-            int sizeZ = int.Parse(doc.GetElementsByTagName("SizeY")[0].InnerText);
-            
-            nodes = doc.GetElementsByTagName("Block");
+            XmlElement mapNode = requireChild(level, "CityMap");
+            int sizeX = readInt(mapNode, "SizeX");
+            int sizeZ = readInt(mapNode, "SizeY");
+            if (sizeX < 0 || sizeZ < 0)
+            {
+                throw new InvalidDataException("Map size " + sizeX + " x " + sizeZ + " in " + name + ".xml is negative");
+            }
+
+            nodes = mapNode.SelectNodes("Block");
             // Cells with no stored Block keep the constructor's type 0 block; a stored x or z
-            // outside the sizes throws on the assignment below, and a repeated position is
+            // outside the sizes is rejected below, and a repeated position is
             // overwritten by the later block.
             cityMap = new CityMap(sizeX, sizeZ);
 
             for (int i = 0; i < nodes.Count; i++)
             {
                 CityBlock block = readNextBlock(nodes[i]);
+                if (block.x < 0 || block.x >= sizeX || block.z < 0 || block.z >= sizeZ)
+                {
+                    throw new InvalidDataException("Block " + i + " at x: " + block.x + " z: " + block.z + " lies outside the " + sizeX + " x " + sizeZ + " map in " + name + ".xml");
+                }
                 if (block.type > 0)
                 {
                     Debug.Log("Read block type " + block.type + " at x: " + block.x + " z: " + block.z);
@@ -124,16 +144,53 @@
     }
 
     /// <summary>
-    /// A missing type, x, z or facing child makes the indexer return null, and the InnerText access
-    /// then throws.
+    /// A missing or malformed type, x, z or facing child throws an InvalidDataException naming it.
     /// </summary>
     private static CityBlock readNextBlock(XmlNode blockNode)
     {
         CityBlock result = new CityBlock();
-        result.type = int.Parse(blockNode["type"].InnerText);
-        result.x = int.Parse(blockNode["x"].InnerText);
-        result.z = int.Parse(blockNode["z"].InnerText);
-        result.facing = float.Parse(blockNode["facing"].InnerText, CultureInfo.InvariantCulture);
+        result.type = readInt(blockNode, "type");
+        result.x = readInt(blockNode, "x");
+        result.z = readInt(blockNode, "z");
+        result.facing = readFloat(blockNode, "facing");
         return result;
     }
+
+    private static XmlElement requireChild(XmlNode parent, string childName)
+    {
+        XmlElement child = parent[childName];
+        if (child == null)
+        {
+            throw new InvalidDataException("Missing <" + childName + "> element in <" + parent.Name + ">");
+        }
+        return child;
+    }
+
+    private static int readInt(XmlNode parent, string childName)
+    {
+        return parseInt(requireChild(parent, childName), childName);
+    }
+
+    // Parses with the same rules as int.Parse(string), so every integer that loaded before still loads.
+    private static int parseInt(XmlNode node, string what)
+    {
+        int value;
+        if (!int.TryParse(node.InnerText, out value))
+        {
+            throw new InvalidDataException("<" + what + "> holds '" + node.InnerText + "', which is not a valid whole number");
+        }
+        return value;
+    }
+
+    // Uses the styles of float.Parse(string, provider) with the invariant format export writes.
+    private static float readFloat(XmlNode parent, string childName)
+    {
+        XmlElement child = requireChild(parent, childName);
+        float value;
+        if (!float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidDataException("<" + childName + "> holds '" + child.InnerText + "', which is not a valid number");
+        }
+        return value;
+    }
 }
